When founding an alliance fails, the create popup closes anyway, along with the dialog beneath it. The name and motto the player typed go with it, and they have to find their way back and start again, even if the only problem was that someone else had just taken the name. We want a failed attempt to leave the player on the form with their text intact, and the name checked again before they can retry. A late failure must not disturb a popup that has since been closed or reopened. Successful creation should behave exactly as it does now.

The cause sits at the top of CreateAllianceCallback. It calls OnClosePopupClick and then UIManager.inst.CloseDlg before it looks at ret, so both outcomes tear down the form and the dialog beneath it. Only afterwards does ret decide whether a toast is added. For a failure there is no other branch at all, which means the closing is the whole response this popup gives.

Take a player who enters "Wolf" with the motto "Run together" and presses create, and suppose the server refuses. Under the present lines the callback runs with ret false, the popup closes, the topmost dialog closes, and nothing else happens. With the new lines the same reply goes to OnCreateFailed, neither closing call runs, and "Wolf" and "Run together" are still in their inputs. If ret is true, the popup closes, the dialog closes and the toast_alliance_create toast appears with the alliance name, in the same order as today.

Keeping the form open is not quite enough by itself. The header says that only a confirmed name sets m_NameOkay and that Update copies it into both create buttons every frame. After a refusal that flag would still hold the confirmation from before the attempt, so the popup would show a name as free although the server may have just handed it to somebody else. I therefore send the name through OnNameInputChanged again, the same path an edit takes. The buttons go dark while the name is unconfirmed and come back only if the server says it is available.

Reusing that path also means I need no new error text. I don't know from ret alone why the creation failed, and it would be wrong to mark the name as taken when the cause could be something else, such as cost. A fresh check answers the one question this form can answer. The general reason for a refusal is probably reported by the messaging layer, since this callback reports nothing on failure today either; that is worth confirming while trying it out.

I considered remembering the typed text and putting it back the next time the popup opens. That would need storage outliving the popup, a rule for when to forget it, and a name check started from OnShow, and the player would still have to reopen the form by hand. Not closing it in the first place is smaller and gives the better result.

Once a failure can act on a live form, stale replies matter. The file already has a pattern for this: m_NameCheckId is captured when a request is sent and compared when the reply arrives. I follow it with m_CreateId, which goes up on every OnShow and every creation sent. On a fresh popup the counter goes from 0 to 1 when shown and to 2 on the first attempt. If a second attempt goes out before the first is answered, the counter is 3, so a failure carrying 2 is ignored and only one carrying 3 triggers the recheck. A popup closed and shown again on the same instance is covered by the increment in OnShow.

The other stale case is a popup that has been closed and not reopened. There the counter has not moved, so OnCreateFailed also returns when _state.isStatesInvalid is true. That changes one more thing a player could notice: today a failure arriving after they closed the popup still calls CloseDlg and takes away whatever dialog is on top. With the new handling it leaves that dialog alone.

I apply the counter to failures only. A success that arrives late still means the alliance exists, so it has to close things and show its toast as before, whatever has happened on the form. I also leave the create buttons usable while a request is outstanding. Locking them would rest on CreateAlliance always invoking its callback, and if it ever returned without doing so, the form would be stuck.

Callers need no change. The join dialog opens this popup with a null parameter and does not depend on how it closes. There is an alliance test asserting that the popup no longer exists; I expect it follows a successful creation or an explicit close, but that has to be checked, because after a refused creation the popup is now meant to remain. The header comment also claims that any reply closes the popup, so it needs to describe the two outcomes separately.

Tests should pin down both results. A refusal keeps the popup and its dialog, preserves both inputs and leaves the create buttons disabled until the name is confirmed again. A success closes both and adds the toast. Two more cases are worth having: a failure arriving after the popup is closed leaves the dialog beneath it open, and a failure from a superseded attempt does not restart the name check.

@@ -3,8 +3,8 @@
  * locally; after a half-second pause it asks the server whether the name is free, and a counter
  * discards replies to earlier edits. Only a confirmed name sets m_NameOkay, which Update copies
  * into both create buttons every frame, while city level decides which of the two is shown.
- * Creating sends the name and the filtered motto, and the reply closes this popup and the dialog
- * beneath it.
+ * Creating sends the name and the filtered motto. A successful reply closes this popup and the
+ * dialog beneath it; a failed one leaves the form open with its text and checks the name again.
  */
 using System;
 using UI;
@@ -33,6 +33,11 @@
     /// captured when its request was sent.
     /// </summary>
     private int m_NameCheckId = 0;
+    /// <summary>
+    /// Increments each time the popup is shown and each time a creation is sent; a failed reply is
+    /// handled only if this still equals the value captured when its request was sent.
+    /// </summary>
+    private int m_CreateId = 0;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -42,6 +47,8 @@
         m_NameStatus.spriteName = string.Empty;
         m_NameBusyIcon.gameObject.SetActive(false);
         m_NameOkay = false;
+        // A failed creation left over from an earlier showing must not touch this one.
+        ++m_CreateId;
         // Disabled here, but Update rewrites both buttons from m_NameOkay on every frame.
         m_CreateButton.isEnabled = false;
         m_CreateGoldButton.isEnabled = false;
@@ -63,31 +70,33 @@
         // while the motto is filtered.
         if (IllegalWordsUtils.WarningIllegalWords(m_NameInput.value))
             return;
+        int createId = ++m_CreateId;
         AllianceManager.Instance.CreateAlliance(m_NameInput.value,
             string.Empty,
             string.IsNullOrEmpty(m_MessageInput.value) ? string.Empty : IllegalWordsUtils.Filter(m_MessageInput.value),
             Language.Instance.GetAllianceLanguage(),
-            0, false, "0", CreateAllianceCallback);
-    }
-
-    private void CreateAllianceCallback(bool ret, object data)
-    {
-        // Runs on success and failure alike, closing this popup and the topmost dialog before any
-        // toast is shown.
+            0, false, "0", (ret, data) => CreateAllianceCallback(ret, data, createId));
+    }
+
+    private void CreateAllianceCallback(bool ret, object data, int createId)
+    {
+        if (!ret)
+        {
+            this.OnCreateFailed(createId);
+            return;
+        }
+
+        // Success closes this popup and the topmost dialog before the toast is shown.
         this.OnClosePopupClick();
         UIManager.inst.CloseDlg();
-        if (ret)
-        {
-            // Reads the alliance stored under the player's current alliance id to put its name in
-            // the toast.
-            AllianceData data1 = DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict["Alliance_Name"] = data1.allianceName;
-            ToastData toast_data = ConfigManager.inst.DB_Toast.GetData("toast_alliance_create");
-            ToastArgs arg = new UI.ToastArgs(toast_data, dict);
-            ToastManager.Instance.AddToast("BASIC_TOAST", arg);
-        }
-
+        // Reads the alliance stored under the player's current alliance id to put its name in
+        // the toast.
+        AllianceData data1 = DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        dict["Alliance_Name"] = data1.allianceName;
+        ToastData toast_data = ConfigManager.inst.DB_Toast.GetData("toast_alliance_create");
+        ToastArgs arg = new UI.ToastArgs(toast_data, dict);
+        ToastManager.Instance.AddToast("BASIC_TOAST", arg);
     }
 
     public void OnNameInputChanged()
@@ -126,6 +135,16 @@
         this.StartCoroutine(m_NameCoroutine = WaitAndCheckName(newName));
     }
 
+    private void OnCreateFailed(int createId)
+    {
+        // A closed popup, a later showing or a later attempt makes this reply stale.
+        if (_state.isStatesInvalid || createId != m_CreateId)
+            return;
+        // The name may have been taken since it was confirmed, so it goes through the same check as
+        // an edit; both create buttons stay disabled until the server confirms it again.
+        this.OnNameInputChanged();
+    }
+
     private IEnumerator WaitAndCheckName(string newName)
     {
         m_NameBusyIcon.gameObject.SetActive(true);
